When a library item has both general and platform-specific content, the result of asking for a platform depends on the order of the entries. A general entry placed first hides the specific one, so generated code silently gets the wrong snippet. Adding content again for a platform that already has some has no effect on lookups either, and the item is written out with both versions.

Lookups should return the content that fits the requested platform most closely, using entry order only between equally close ones. Adding content for a platform should replace what was there, in the same position.

GetContentForPlatform walks the content list and returns the first entry for which PlatformMatches says yes. The answer is a plain bool, so an entry tagged All and an entry tagged Angular look equally good for the Angular target, and whichever stands earlier wins. Nothing in the method can tell that one of them was written for exactly that target and the other is a fallback.

The consequence is quiet. With content [All, Angular] and target Angular, the present loop tests All, gets true and returns it, and the Angular entry is never examined. With [Angular, All] the same question gives the Angular entry. Both lists say the same thing to a person reading them, and no error hints that the order matters. The data and handler emitters both pass the result's platform to this method, so the wrong pick ends up in generated output.

AddPlatformContent has the same root problem from another side. It overwrites the dictionary slot for the platform but always appends to the list, and the lookup only reads the list. If I add content a for React and then content b for React, the dictionary holds b while the lookup still returns a, because a comes first and matches. The second call is lost as far as any lookup is concerned.

That leftover entry also reaches the serialized form, since ToJson writes every element of the list. The output then has two React entries, and FromJson fills its dictionary with Add, which throws on a repeated platform. An item changed this way can therefore probably not be read back, provided the content writes its platform tag, which is worth confirming in the content class.

I want the match to say how close it is, not only whether it exists. Four levels are enough: no fit, a tag that serves every target, a tag that serves a family of targets, and a tag that names the target itself. All and XPlat are universal. AllWeb, Web, Desktop and Win are families. Angular, React, WebComponents, WindowsForms and WPF are exact. JQuery, Unknown and anything unlisted stay at no fit, as now.

The lookup then keeps the best entry seen so far and replaces it only when a later one is strictly closer. The strict comparison is important: AllWeb and Web cover the same three targets, Desktop and Win cover the same two conditions, and All and XPlat both cover everything. I see no ground for preferring one of such a pair over the other, so the earlier one keeps winning, which is today's behaviour for those cases.

One alternative is to sort the list from specific to broad when it is filled and leave the loop alone. I reject that because the same list feeds ToJson, so merely loading and saving a library would reorder its content. Ranking at lookup time leaves the stored order entirely to the author.

Another alternative is to use the dictionary, which is filled but not consulted by the lookup, and probe it with a chain of tags per target. That needs a table for each target and a decision about whether AllWeb or Web is asked for first, which would override the author's order between equals. The content's Platform is also settable, so a dictionary key can drift from the tag, while the list walk always reads the current one. Ranking stays closer to the present design.

The set of targets each tag serves must not move. The web test appears twice in the switch with identical conditions, and so does the desktop test, so I pull each into a small helper. The desktop helper keeps the comparison with the target enum's default value beside WindowsForms. The WindowsForms tag itself still accepts only WindowsForms, so it does not start answering for the default target.

Walking a longer case through: content [All, Web, React]. For React the present code returns All; the new code goes universal, family, exact and ends on React. For WebComponents it returns All today and Web afterwards, since React does not fit. For WPF both versions return All. If nothing fits, the best entry is never set and the caller still receives null.

For AddPlatformContent I set the tag first, then look for the first list position that carries it. If there is none, I append as before. Otherwise I remove every entry with that tag and insert the new content at the position found. No entry before that position has the tag, so the index is still valid after the removal. In the React example the list ends as just b, the lookup returns b, and ToJson writes one entry.

Removing all entries with the tag, and not just overwriting one slot, covers the case where the same content object is added under two platforms. Its Platform is overwritten by the second call, so today the list holds that object twice with the second tag. With the tag set before the search, the object is found where it already is and ends up in the list once. Asking for the first platform finds no match through that object either way unless the second tag serves that platform too, because the tag has moved on.

I leave FromJson strict. A stored library that names a platform twice is ambiguous, and the exception it gives today at least points at the data; picking one silently would be a separate decision. The comment there should mention the contrast with AddPlatformContent, and the header and method comments that describe first-match lookup and a list that only grows have to be rewritten, since both claims become false.

Tests should pin both orders of All and Angular giving Angular, a family tag beating a universal one for WebComponents, and Web against AllWeb following list order in each direction. They should check that WPF falls back to All, and that JQuery alone gives null. For adding, a second React entry should be the one returned, ToJson should have a single entry for it, and an item with [React, All] should keep React first after the replacement. Any existing library that puts a broad entry first on purpose to mask a specific one will now behave differently, which is the point of the change but worth checking in the shipped data.

@@ -1,10 +1,10 @@
 /*
  * Holds one named library entry with per-platform content and picks the content for a target
- * platform. Content is kept both in a list, whose order decides lookups, and in a dictionary keyed
- * by platform; FromJson and AddPlatformContent fill both. GetContentForPlatform walks the list and
- * returns the first entry whose platform tag matches the target under PlatformMatches. A broad tag
- * such as All placed early therefore shadows specific tags that come later. ToJson writes the
- * name, the type and the content list back in list order.
+ * platform. Content is kept both in a list and in a dictionary keyed by platform; FromJson and
+ * AddPlatformContent fill both. GetContentForPlatform rates every entry in the list with
+ * GetPlatformFit and returns the closest one: a tag that names the target beats a family tag such
+ * as Web, which beats a universal tag such as All. List order only decides between entries that
+ * fit equally well. ToJson writes the name, the type and the content list back in list order.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -24,6 +24,22 @@
         Dictionary<CodeGenerationLibraryItemPlatform, CodeGenerationLibraryItemContent> _contentByPlatform = new Dictionary<CodeGenerationLibraryItemPlatform, CodeGenerationLibraryItemContent>();
         List<CodeGenerationLibraryItemContent> _content = new List<CodeGenerationLibraryItemContent>();
 
+        /// <summary>
+        /// How closely a content tag fits a target platform. The values are compared, so a closer
+        /// fit must have a larger value.
+        /// </summary>
+        enum PlatformFit
+        {
+            // The tag does not serve the target.
+            None = 0,
+            // The tag serves every target.
+            Universal = 1,
+            // The tag serves a group of related targets.
+            Family = 2,
+            // The tag names the target itself.
+            Exact = 3
+        }
+
         public CodeGenerationLibraryItemContent GetContentForPlatformString(string platform)
         {
             // The parse ignores case. A string that names no CodeGenerationTargetPlatforms member
@@ -32,68 +48,88 @@
             return GetContentForPlatform(parsed);
         }
 
+        /// <summary>
+        /// Returns the content that fits the target most closely, or null when none fits.
+        /// </summary>
         public CodeGenerationLibraryItemContent GetContentForPlatform(CodeGenerationTargetPlatforms platform)
         {
-            // Example: with content [All, Angular] and target Angular, the All entry is returned
-            // because it is checked first. With [Angular, All], the Angular entry wins.
+            // Example: with target Angular, the Angular entry is returned for both [All, Angular]
+            // and [Angular, All]. With [All, Web] the Web entry wins.
+            CodeGenerationLibraryItemContent best = null;
+            var bestFit = PlatformFit.None;
             foreach(var c in this._content)
             {
-                if(PlatformMatches(c, platform))
-                {
-                    return c;
-                }
-            }
-            return null;
-        }
-
-        bool PlatformMatches(CodeGenerationLibraryItemContent content, CodeGenerationTargetPlatforms platform)
-        {
-            // Maps a content tag to the target platforms it serves. AllWeb and Web both cover
-            // Angular, React and WebComponents. Desktop and Win cover WindowsForms and also the
-            // target enum's default value. All and XPlat match anything, while JQuery, Unknown and
-            // any unlisted tag match nothing.
+                var fit = GetPlatformFit(c, platform);
+                // Strictly greater, so the earlier of two equally close entries is kept.
+                if(fit > bestFit)
+                {
+                    best = c;
+                    bestFit = fit;
+                }
+            }
+            return best;
+        }
+
+        PlatformFit GetPlatformFit(CodeGenerationLibraryItemContent content, CodeGenerationTargetPlatforms platform)
+        {
+            // Rates a content tag against a target platform. AllWeb and Web are families over the
+            // web targets, Desktop and Win over the desktop targets. All and XPlat fit anything,
+            // but only as a fallback, while JQuery, Unknown and any unlisted tag fit nothing.
             switch (content.Platform)
             {
                 case CodeGenerationLibraryItemPlatform.All:
-                    return true;
+                    return PlatformFit.Universal;
                 case CodeGenerationLibraryItemPlatform.AllWeb:
-                    return platform == CodeGenerationTargetPlatforms.Angular
-                        || platform == CodeGenerationTargetPlatforms.React
-                        || platform == CodeGenerationTargetPlatforms.WebComponents;
+                    return IsWebTarget(platform) ? PlatformFit.Family : PlatformFit.None;
                 case CodeGenerationLibraryItemPlatform.Angular:
-                    return platform == CodeGenerationTargetPlatforms.Angular;
+                    return ExactFit(platform, CodeGenerationTargetPlatforms.Angular);
                 case CodeGenerationLibraryItemPlatform.Desktop:
-                    return platform == default(CodeGenerationTargetPlatforms) || platform == CodeGenerationTargetPlatforms.WindowsForms;
+                    return IsDesktopTarget(platform) ? PlatformFit.Family : PlatformFit.None;
                 case CodeGenerationLibraryItemPlatform.JQuery:
-                    return false;
+                    return PlatformFit.None;
                 case CodeGenerationLibraryItemPlatform.React:
-                    return platform == CodeGenerationTargetPlatforms.React;
+                    return ExactFit(platform, CodeGenerationTargetPlatforms.React);
                 case CodeGenerationLibraryItemPlatform.Unknown:
-                    return false;
+                    return PlatformFit.None;
                 case CodeGenerationLibraryItemPlatform.Web:
-                    return platform == CodeGenerationTargetPlatforms.Angular
-                        || platform == CodeGenerationTargetPlatforms.React
-                        || platform == CodeGenerationTargetPlatforms.WebComponents;
+                    return IsWebTarget(platform) ? PlatformFit.Family : PlatformFit.None;
                 case CodeGenerationLibraryItemPlatform.WebComponents:
-                    return platform == CodeGenerationTargetPlatforms.WebComponents;
+                    return ExactFit(platform, CodeGenerationTargetPlatforms.WebComponents);
                 case CodeGenerationLibraryItemPlatform.Win:
-                    return platform == default(CodeGenerationTargetPlatforms) || platform == CodeGenerationTargetPlatforms.WindowsForms;
+                    return IsDesktopTarget(platform) ? PlatformFit.Family : PlatformFit.None;
                 case CodeGenerationLibraryItemPlatform.WindowsForms:
-                    return platform == CodeGenerationTargetPlatforms.WindowsForms;
+                    return ExactFit(platform, CodeGenerationTargetPlatforms.WindowsForms);
                 case CodeGenerationLibraryItemPlatform.WPF:
-                    return platform == CodeGenerationTargetPlatforms.WPF;
+                    return ExactFit(platform, CodeGenerationTargetPlatforms.WPF);
                 case CodeGenerationLibraryItemPlatform.XPlat:
-                    return true;
+                    return PlatformFit.Universal;
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// A null content is ignored. The dictionary slot for the platform is overwritten, but the
-        /// list only grows. An earlier entry for the same platform therefore stays in the list and
-        /// is still found first by GetContentForPlatform. The content's own Platform is set to the
-        /// given tag so PlatformMatches sees it.
+                    return PlatformFit.None;
+            }
+        }
+
+        static PlatformFit ExactFit(CodeGenerationTargetPlatforms platform, CodeGenerationTargetPlatforms named)
+        {
+            return platform == named ? PlatformFit.Exact : PlatformFit.None;
+        }
+
+        static bool IsWebTarget(CodeGenerationTargetPlatforms platform)
+        {
+            return platform == CodeGenerationTargetPlatforms.Angular
+                || platform == CodeGenerationTargetPlatforms.React
+                || platform == CodeGenerationTargetPlatforms.WebComponents;
+        }
+
+        static bool IsDesktopTarget(CodeGenerationTargetPlatforms platform)
+        {
+            // The target enum's default value counts as desktop too.
+            return platform == default(CodeGenerationTargetPlatforms) || platform == CodeGenerationTargetPlatforms.WindowsForms;
+        }
+
+        /// <summary>
+        /// A null content is ignored. Content already held for the same platform is replaced, and
+        /// the new content takes over its position in the list; otherwise it goes to the end. The
+        /// content's own Platform is set to the given tag so GetPlatformFit sees it.
         /// </summary>
         public void AddPlatformContent(CodeGenerationLibraryItemPlatform platform, CodeGenerationLibraryItemContent content)
         {
@@ -103,7 +139,17 @@
             }
             this._contentByPlatform[platform] = content;
             content.Platform = platform;
-            this._content.Add(content);
+            // The tag is set before the search, so a content object that is already in the list
+            // under another tag is found as well and does not end up in it twice.
+            var index = this._content.FindIndex(c => c.Platform == platform);
+            if (index < 0)
+            {
+                this._content.Add(content);
+                return;
+            }
+            // No entry before index has this tag, so index stays valid after the removal.
+            this._content.RemoveAll(c => c.Platform == platform);
+            this._content.Insert(index, content);
         }
 
         /// <summary>
@@ -165,7 +211,8 @@
                                 library._content.Add(content);
                                 // Dictionary.Add throws if two content entries share a platform.
                                 // This includes two entries whose platform strings both failed to
-                                // parse and became Unknown.
+                                // parse and became Unknown. AddPlatformContent replaces the earlier
+                                // entry instead; repeated platforms in stored data are an error.
                                 library._contentByPlatform.Add(content.Platform, content);
                             }
                         }
